The four row title boxes in the reminders section accept at most 64 characters, but nothing on screen says so, and a user finds out only when a longer title does not fit. Show a short line of text below the boxes stating the limit, even if the section gets slightly taller. The limit itself, the boxes and their tab order stay as they are.

Every box goes through InitEdit, which sets MaxTextLength to 64 along with the docking, minimum size, padding and tab index. That number exists only as a literal inside the helper, and nothing set there tells the user about it. For a row title on a reminder this matters, because people tend to write a full phrase. Someone who enters a 70-character title probably ends up with the first 64 characters and loses the last 6, with no explanation in the section itself.

I want one static line of text for the whole section. All four boxes share the same limit, so repeating it per box would only be noise. A live counter would need a change handler for each box and would move while the user types, which is a lot of machinery for a fixed number. Raising the limit is not an option from here, since whatever stores or prints the titles probably relies on it. The number should become a constant that feeds both MaxTextLength and the sentence, so that the two cannot drift apart. With 64 the text reads "Each title can be up to 64 characters long."; with 80 both the boxes and the sentence would follow.

The line belongs below the boxes. Windows Forms can use a label that precedes a control in tab order as that control's accessible name, so a hint in front of tbCustomerNum could be announced as the name of that box. Giving it tab index 4, after the boxes at 0 to 3, avoids this, and a label takes no focus, so tabbing through the boxes is unaffected. Position follows from OrderedControls, whose order is the top-down order on screen, so the hint goes in as the last entry. The comment there speaks only of boxes and has to mention the hint too.

For layout I dock the label to the top like the boxes and let it size itself, so its height follows the font and the text can wrap in a narrow pane. It gets the same 12 units of bottom padding, which keeps the space at the end of the section as it is after tbReminderFee today. The section grows by the height of the hint. I write the label type with its full namespace, because the shared controls namespace may hold a type of the same short name.

The reminders view creates this control with its parameterless constructor, and that keeps working. Two things still have to be checked: that the section's host leaves room for the extra line, and that the resource handling for child controls copes with a label that has no translated text yet. A test can construct the control and pin down that the hint contains 64, that each box still has a MaxTextLength of 64, and that the hint comes after the four boxes in tab order.

@@ -20,6 +20,12 @@
     LabelTextEdit tbTotalLine;
     LabelTextEdit tbPaymentConsUntil;
     LabelTextEdit tbReminderFee;
+    System.Windows.Forms.Label lblLengthHint;
+
+    /// <summary>
+    /// Applies to every box and is quoted in the hint below them.
+    /// </summary>
+    const int MaxRowTitleLength = 64;
 
     public RemindersRowTitlesControl()
     {
@@ -57,7 +63,7 @@
             edit.Margin = new(0);
             edit.MinimumSize = new(537, 0);
             edit.Name = name;
-            edit.MaxTextLength = 64;
+            edit.MaxTextLength = MaxRowTitleLength;
             edit.Padding = new(0, 0, 0, 12);
             edit.TabIndex = tabIndex;
         }
@@ -66,6 +72,16 @@
         InitEdit(tbTotalLine, "tbTotalLine", 1);
         InitEdit(tbPaymentConsUntil, "tbPaymentConsUntil", 2);
         InitEdit(tbReminderFee, "tbReminderFee", 3);
+
+        // Last in tab order, so that no box takes the hint as its accessible name.
+        lblLengthHint = new();
+        lblLengthHint.AutoSize = true;
+        lblLengthHint.Dock = DockStyle.Top;
+        lblLengthHint.Margin = new(0);
+        lblLengthHint.Name = "lblLengthHint";
+        lblLengthHint.Padding = new(0, 0, 0, 12);
+        lblLengthHint.TabIndex = 4;
+        lblLengthHint.Text = $"Each title can be up to {MaxRowTitleLength} characters long.";
 
         Appearance.Options.UseBackColor = true;
         Name = "RemindersRowTitlesControl";
@@ -88,13 +104,15 @@
 
     /// <summary>
     /// Each control is added and then moved to index 0, so tbCustomerNum ends last in z-order; Top
-    /// docking runs from the back, which shows the boxes top-down in this array's order.
+    /// docking runs from the back, which shows the controls top-down in this array's order: the
+    /// four boxes, then the length hint.
     /// </summary>
     Control[] OrderedControls =>
     [
         tbCustomerNum,
         tbTotalLine,
         tbPaymentConsUntil,
-        tbReminderFee
+        tbReminderFee,
+        lblLengthHint
     ];
 }
